When the canvas fades, a wire darkens as well as turning transparent, so it looks muddy halfway through. Its end also always takes the start's color, whatever was set on the line renderer. Wires should keep their own start and end colors and change only in opacity.

Draw takes the inherited canvas alpha and multiplies the whole stored color by it. In Unity that operator scales red, green and blue along with alpha, so a fade darkens the wire while also making it more transparent. If the line's material uses ordinary alpha blending, which is probable but still has to be checked, the dimming is applied twice: once in the color and once in the blend. The same lines also write one color to both startColor and endColor, and Start only remembers startColor, so an end color configured on the renderer is lost at the first draw.

Take a start color of (1, 0.5, 0, 1), an end color of (0, 0, 1, 1) and an inherited alpha of 0.5. Today both ends become (0.5, 0.25, 0, 0.5): a dull brown, with the blue gone. With only the alpha channel scaled, the start becomes (1, 0.5, 0, 0.5) and the end (0, 0, 1, 0.5). At alpha 1 a line whose two colors match looks exactly as it does now; at alpha 0 it has zero opacity either way.

I keep two base colors, read in Start before the first Draw overwrites the renderer, and scale copies of them. Scaling whatever the renderer currently holds would compound every frame, because Update calls Draw repeatedly, and the wire could never fade back in. Fixing only the channel scaling would still flatten the end color, which is the same fault of Draw altering colors it should leave alone. Color is a struct, so changing the local copies leaves the stored values intact. The alpha comparison that follows uses the raw canvas value and needs no change.

The visible consequence is that any wire whose renderer has differing start and end colors now shows both, even without a fade, so existing prefabs deserve a look in case an end color was left at a stray value. MmgDragWithWires and MmgDragWithWiresDot hold and iterate these lines, and since only private fields change, they are unaffected. A test should set distinct end colors, fade to 0.5 and back to 1, and check that RGB never moves, that alpha follows the canvas, and that a base alpha below 1 is multiplied rather than replaced.

@@ -2,7 +2,7 @@
  * Draws a wire as a quadratic Bezier curve from _point0 to _point2, with _point1 moved to a
  * computed control point below the lower end. UpdateLine(true) starts a coroutine that recomputes
  * and redraws every frame while an end moves, and UpdateLine(false) stops it and draws once.
- * Update tints the line by the canvas's inherited alpha and starts the redraw loop whenever that
+ * Update fades the line by the canvas's inherited alpha and starts the redraw loop whenever that
  * alpha changes.
  */
 using System.Collections;
@@ -29,15 +29,17 @@
         private CanvasRenderer _canvasRenderer;
 
         private Vector3[] _positions;
-        private Color _currentColor;
+        private Color _startColor;
+        private Color _endColor;
         private float _previousCanvasAlpha;
         private Coroutine _redrawCoroutine;
         private void Start()
         {
-            // The LineRenderer on this object replaces the serialized one, and its start color
-            // becomes the base tint that Draw scales by alpha.
+            // The LineRenderer on this object replaces the serialized one. Its start and end
+            // colors are kept as the base colors, read before Draw overwrites them with faded ones.
             _lineRenderer = GetComponent<LineRenderer>();
-            _currentColor = _lineRenderer.startColor;
+            _startColor = _lineRenderer.startColor;
+            _endColor = _lineRenderer.endColor;
             Draw();
             // positionCount must equal _numPoints, the length of _positions, so SetPositions fills
             // the whole line.
@@ -60,11 +62,14 @@
         private void Draw()
         {
             float alpha = _canvasRenderer.GetInheritedAlpha();
-            // Multiplying scales all four channels, so at alpha 0.5 the tint becomes half as
-            // bright and half as opaque.
-            var color = _currentColor * alpha;
-            _lineRenderer.startColor = color;
-            _lineRenderer.endColor = color;
+            // Only the alpha channel is scaled, so at alpha 0.5 the line keeps its colors and
+            // becomes half as opaque.
+            var startColor = _startColor;
+            var endColor = _endColor;
+            startColor.a *= alpha;
+            endColor.a *= alpha;
+            _lineRenderer.startColor = startColor;
+            _lineRenderer.endColor = endColor;
             if (_previousCanvasAlpha != alpha)
             {
                 // Starts the endless redraw coroutine if it is not already running; it stops only
